The world select screen gives no hint of where the player is in the list of worlds. The previous arrow still shows on the first world and the next arrow on the last, although pressing either one there changes nothing, so the menu looks broken. Show which world out of how many is on screen, next to its name, and offer an arrow only when there is a world in that direction. A press where a missing arrow would be should do nothing and should not hold up the other buttons. Stepping between worlds, select and back must otherwise work as they do now.

The screen lets the player step one world at a time, but it never says how many there are or which one this is. Draw puts the name from LevelHandler.getWorldName(m_world) on the arrow row and then calls OnGUI on every button that is not null. The first and last worlds therefore get the same two arrows as any world in the middle, and nothing tells the player that the end has been reached.

The dead press is easy to follow with three worlds. At m_world 2 a press on next raises it to 3, and the clamp pulls it back to 2, as the comment beside the increment says. At m_world 0 a press on previous gives -1 and ends at 0 again. The result is harmless, but the player has pressed a normal-looking button and nothing has happened. There is a smaller cost as well: only the first button that reports a press is handled, and the buttons after it skip their Update in that frame. A press that achieves nothing still holds up select and back.

I want one rule that decides whether a button has anything to do, used by both Update and Draw, so that what is drawn and what responds cannot drift apart. For the previous arrow the rule is m_world > 0. For the next arrow it is m_world < LevelHandler.getNumberOfWorlds() - 1. Every other button always passes. With three worlds, world 0 offers only next, world 1 offers both and world 2 offers only previous. If there is a single world, neither arrow appears, which is right.

Wrapping from the last world to the first would also get rid of the dead press, but it changes what the arrows mean and makes it harder to tell where the list ends. Drawing the dead arrow faded is closer to what I want, but it relies on the button's OnGUI respecting a GUI.color set from outside, and I would have to check that first. Leaving the OnGUI call out needs no such promise. It does assume that OnGUI only draws, which is probably so and worth a quick look at dalberenButton.

The order of the tests in Update matters. The button's own Update has to run first and the new rule has to come after it, because a hidden arrow still has transitions to play, and the menu's exit depends on the previous arrow finishing its own. If the rule came first, short-circuiting would freeze the hidden arrow. With the rule last, a press on a hidden arrow is read and dropped, and the loop carries on to the remaining buttons. On world 2 of three, a next press now leaves m_world at 2 without ever reaching 3, and select and back are still updated in that frame.

I keep the clamp. The arrows can no longer step out of range from a valid world, but a chosen world beyond the last one is still conceivable if the stored value is stale. With three worlds and an index of 5, next is hidden and previous lowers it to 4, which the clamp then brings to 2. The two comments that explain the out-of-range step stop being true, so they have to describe the new situation.

For the position I use a short label in the small font, one based, so m_world 1 of three reads "2 / 3". It takes its number from m_world, as the name does, so the two always agree. I place it one line of the big font above the name, because the time text comes below and its position follows the screen height. The label style is shared and the total time is drawn straight afterwards, so the big font has to go back on once the counter is drawn.

A test should pin down the first, middle and last world: which arrows are drawn, what the counter reads, and that a press on a hidden arrow leaves the world alone while select still responds in the same frame. It should also leave the menu from the first world, where the previous arrow is hidden, and confirm that the exit completes. MainMenuSystem creates the menu with a constructor that takes no arguments, and nothing here alters that.

@@ -1,6 +1,7 @@
 /*
  * Lets the player step through worlds with previous and next buttons, shows the chosen world's
- * name, total time and three star results, and leaves through select or back. Initialise loads
+ * name, its place among all worlds, total time and three star results, and leaves through select
+ * or back. An arrow with no world to lead to is neither drawn nor acted on. Initialise loads
  * fonts, copies shared textures and builds the four buttons; Enter must then run to read the
  * chosen world from SuperCore and restart the buttons before Update and Draw are used. Update
  * writes every world change back to SuperCore at once, and Draw reads the time and stars from
@@ -151,6 +152,25 @@
 		m_active = true;
 	}
 
+	/// <summary>
+	/// False for an arrow that would step past the first or last world; true for every other
+	/// button. Update and Draw both use this, so a hidden arrow never responds.
+	/// </summary>
+	private bool hasDestination(dalberenButton button)
+	{
+		if (button == m_previousWorldButton)
+		{
+			return m_world > 0;
+		}
+
+		if (button == m_nextWorldButton)
+		{
+			return m_world < LevelHandler.getNumberOfWorlds() - 1;
+		}
+
+		return true;
+	}
+
 	public override BaseMenu Update(float timeDelta)
 	{
 		// Returning this keeps the menu current; another menu is returned only after the exit
@@ -161,22 +181,23 @@
 		{
 			bool closeMenu = false;
 
-			// The break means only the first button reporting a press is handled per frame, and
-			// buttons after it skip their Update that frame.
+			// The break means only the first usable button reporting a press is handled per frame,
+			// and buttons after it skip their Update that frame. A hidden arrow is still updated
+			// so its transitions advance, but its press is dropped and the loop carries on.
 			foreach(dalberenButton button in m_buttons)
 			{
-				if (button != null && button.Update(timeDelta))
+				if (button != null && button.Update(timeDelta) && hasDestination(button))
 				{
 					if (button == m_nextWorldButton)
 					{
-						// Example with three worlds: at world 2 this gives 3, which the clamp
-						// below pulls back to 2, so next on the last world changes nothing.
+						// Only reached before the last world, so this never steps past it.
 						m_world++;
 					}
 
 					if (button == m_previousWorldButton)
 					{
-						// At world 0 this gives -1, which the clamp pulls back to 0.
+						// Only reached after world 0. The clamp below still matters if the stored
+						// world was beyond the last one.
 						m_world--;
 					}
 
@@ -261,7 +282,17 @@
 		float labelHeight = Screen.height * 0.20f;
 
 		// The world name is centred on the same row as the arrow buttons.
-		GUI.Label(new Rect(ScreenHandler.getScreenWidth() * 0.5f - labelWidth * 0.5f, nextHeight/2 + bottomOffset - 0.5f * labelHeight, labelWidth, labelHeight), LevelHandler.getWorldName(m_world));
+		float nameX = ScreenHandler.getScreenWidth() * 0.5f - labelWidth * 0.5f;
+		float nameY = nextHeight/2 + bottomOffset - 0.5f * labelHeight;
+		GUI.Label(new Rect(nameX, nameY, labelWidth, labelHeight), LevelHandler.getWorldName(m_world));
+
+		// The position, such as "2 / 3", sits one line of the big font above the name. The big
+		// font is put back afterwards for the total time.
+		float positionY = nameY - textStyle.lineHeight;
+		string positionText = (m_world + 1) + " / " + LevelHandler.getNumberOfWorlds();
+		textStyle.font = m_smallText;
+		GUI.Label(new Rect(nameX, positionY, labelWidth, labelHeight), positionText);
+		textStyle.font = m_bigText;
 
 		// draw total time
 		float totalTime = SuperCore.instance().getWorldTime(SuperCore.instance().getChosenWorld());
@@ -282,7 +313,8 @@
 
 		foreach (dalberenButton button in m_buttons)
 		{
-			if (button != null)
+			// An arrow with no world in its direction is left out.
+			if (button != null && hasDestination(button))
 				button.OnGUI();
 		}
 
